When the first skill button (or J) fires the follow-up skill during a change window, the keep_walk slowdown is decided by the editor's current skill instead of the follow-up skill that is actually cast. A follow-up that forbids walking can run without slowing the role, and one that allows walking can slow it for no reason. The slowdown should follow the skill that is really used, as it already does for the speed skill and the second skill.

In the non-speed-up path of OnBtn1Click, once the editor has a current skill, the code looks up ConfigSkillData for SkillDataMgrForEditor.currentSkill.id. If that config exists and keep_walk is false, it calls SpeedDown. Only after that does it check whether a change window is open (changeSkillTime > 0 and changeSkillID > 0). If the window is open, it casts changeSkillID and returns. So the slowdown decision is made before the code knows which skill will be cast, and it always uses the current skill's config, even when the role ends up casting the follow-up skill armed by CHANGE_SKILL.

Every other cast path in this class reads keep_walk from the skill it passes to UseSkill. The speed-up branch reads the speedSkill config and casts speedSkill, and OnBtn2Click reads the secendSkill config and casts secendSkill. The follow-up case is the only one where the config and the cast disagree, so I treat it as a bug, not a design choice.

The fix is to pick the skill id first. I start from currentSkill.id and switch to changeSkillID when the window is open, using the same condition as today. Then I read the config for that id, apply the keep_walk rule, and cast it with a single UseSkill call. Another option is to keep the early return and duplicate the config lookup and SpeedDown check inside the window branch. That would copy the slowdown block a second time, and the two copies could drift apart again. Choosing the id first keeps one lookup, one slowdown check and one cast. The window condition is unchanged: both changeSkillTime and changeSkillID must be positive, and changeSkillTime still counts down in Update. I also extend the method's summary so it says that the cast skill's own keep_walk flag decides the slowdown.

Two examples, with the editor's current skill 1001 and a follow-up "1203,0.5" still inside its window. If 1001 has keep_walk true and 1203 has keep_walk false, today the role casts 1203 without slowing down. With the fix, SpeedDown runs and then 1203 is cast. If it is the other way round, with 1001 keep_walk false and 1203 keep_walk true, today SpeedDown runs before 1203 is cast. With the fix it does not. Outside the window, or with changeSkillID 0, the id stays 1001, so behaviour matches today exactly: same config, same slowdown, same cast. If 1203 has no config, the slowdown is skipped but the skill is still cast, which is the rule the speed and second skills already follow. Today that case would fall back to 1001's flag.

The continuous-skill handling above this block and the speed-up branch do not change. A test should set a current skill and a follow-up with opposite keep_walk flags and check three things: SpeedDown is called exactly when the follow-up's flag is false, UseSkill receives the follow-up id inside the window, and the current id after the window closes.

@@ -149,7 +149,8 @@
     /// <summary>
     /// Casts the first skill, chosen by state. In speed-up mode 2 it casts the speed skill;
     /// otherwise it casts the editor's current skill, or the follow-up skill while a change window
-    /// is open.
+    /// is open. Whichever skill is cast, its own keep_walk flag decides whether the role slows
+    /// down first.
     /// </summary>
     public void OnBtn1Click()
     {
@@ -190,19 +191,21 @@
 
             if (Singleton<SkillDataMgrForEditor>.Instance.currentSkill != null)
             {
-                ConfigSkillData skillData = Singleton<SceneConfigMgr>.Instance.GetSkillConfig(Singleton<SkillDataMgrForEditor>.Instance.currentSkill.id);
-                if (skillData != null && !skillData.keep_walk)
-                {
-                    Singleton<GameScene>.Instance.SpeedDown();
-                }
+                int castSkillID = Singleton<SkillDataMgrForEditor>.Instance.currentSkill.id;
                 // Both the window and the id must be positive. changeSkillTime keeps falling in
                 // Update, so the window closes by itself.
                 if (changeSkillTime > 0 && changeSkillID > 0)
                 {
-                    Singleton<GameScene>.Instance.mainRole.UseSkill(changeSkillID);
-                    return;
-                }
-                Singleton<GameScene>.Instance.mainRole.UseSkill(Singleton<SkillDataMgrForEditor>.Instance.currentSkill.id);
+                    castSkillID = changeSkillID;
+                }
+                // The keep_walk rule is read from the skill that is really cast, so a follow-up
+                // skill slows the role by its own config rather than the current skill's.
+                ConfigSkillData skillData = Singleton<SceneConfigMgr>.Instance.GetSkillConfig(castSkillID);
+                if (skillData != null && !skillData.keep_walk)
+                {
+                    Singleton<GameScene>.Instance.SpeedDown();
+                }
+                Singleton<GameScene>.Instance.mainRole.UseSkill(castSkillID);
             }
         }
     }
